The call audio tests drive the engine with one fake microphone that always gives a 440 Hz tone at 44.1 kHz. Real microphones run at other rates, and nothing checks those. The mixing check plays the same frames for both peers, so it cannot tell whether each peer's own voice is heard or one is played twice.

Please cover microphones at 16, 44.1 and 48 kHz, checking that the encoded sound keeps its length and its pitch. Also check that two peers speaking at different pitches are both heard in the mix. Existing tests should go on exactly as they do now.

The fake microphone in ToneDevices is fixed in two ways. Speak fills a buffer of 441 samples, computes the sine from a literal 440 and a literal 44100, and hands the buffer to the capture callback with 44100 as the last argument. So every sound that reaches the engine from these tests has one rate and one pitch, although the callback is plainly shaped to be told the rate each time.

That leaves the rate argument close to untested. If the engine ignored it and assumed 44100, every caller of Speak would still see correct behaviour, because the assumption and the truth coincide. Headsets commonly capture at 16 kHz and many sound cards at 48 kHz, so those are the two values worth adding next to 44.1 kHz. The 48 kHz case is interesting in its own way, since the engine probably has little or no resampling to do there.

The second gap is in the mixing check. Its comment says that each frame is played as both stream 1 and stream 2, so the mix sums two copies of the same tone. With identical input, the output carries no trace of which stream it came from. An engine that played stream 1 twice and dropped stream 2 would produce the same sum. Only input that differs between the peers can separate those two outcomes, and for tones the natural difference is pitch.

Both gaps have the same root, so I give ToneDevices two init properties, Rate and Pitch, defaulting to 44100 and 440. This follows Problem, which is already an init property that a test sets when it needs something unusual. The alternative is passing rate and pitch to Speak, but a device does not normally change its rate from one batch to the next, and the running _sample counter only keeps the tone continuous while the rate and pitch hold still. Fixing them at construction keeps that property true.

Speak then sizes its buffer as Rate / 100, which keeps a batch at 10 ms. At the default this is 441 samples, the sine is computed from the same numbers in the same order, and the callback is told 44100, so a plain new ToneDevices() behaves as before. At 16000 it is 160 samples per batch and at 48000 it is 480. The division is exact for all three; a rate such as 11025 would be cut to slightly less than 10 ms, which the comment on Rate warns about by asking for a multiple of 100.

Take 16 kHz as an example. Speak(50) now delivers 8000 samples labelled 16000, which is half a second, so about 25 frames of 20 ms should come out. If the engine took them for 44.1 kHz audio, 8000 samples would last only about 0.18 seconds and yield about 9 frames. At 48 kHz the same mistake turns 24000 samples into about 0.54 seconds and about 27 frames. Both fall outside the accepted range of 24 to 25. With the present lines neither input can even be expressed, since 441 and 44100 are written into Speak. The lower bound of 24 leaves room for what a resampler holds back at the end.

A frame count says nothing about what is inside the frames, though. An encoder fed with silence would produce the right number of them. So the rate test also decodes everything with one decoder, checks that each frame gives FrameSamples samples, and measures how much of the 440 Hz tone is left. I drop the first five frames from the measurement, 100 ms, so that the codec's start-up does not weigh on the result.

For the measurement I correlate the samples with a sine and a cosine at the wanted pitch and take the combined length, scaled so that a pure tone gives its own amplitude whatever its phase. Phase matters here, because the codec and the resampler both delay the sound by an amount the test should not care about. Counting zero crossings would be shorter, but it breaks down when two tones are mixed, and I need the same helper for the mix. Comparing decoded samples with the original ones is out, as Opus is lossy and delayed.

The thresholds are deliberately loose. The microphone tone has amplitude 0.5, and I ask for more than 0.3 after encoding and decoding, which allows for codec loss but not for a wrong pitch: a 440 Hz tone misread from 16 kHz as 44.1 kHz would land near 1213 Hz and leave almost nothing at 440. In the mix I ask for only 0.1 per voice, because the engine probably buffers a little before it plays, and any silence inside the 200 ms I listen to lowers the figure in proportion.

For the two peers I encode 440 Hz and 660 Hz separately, each through its own engine, so no encoder state is shared. The listening engine plays the first as stream 1 and the second as stream 2. I avoid 880 Hz because it is a harmonic of 440, and distortion of one voice could then pass for the other. If stream 2 were dropped and stream 1 played twice, the strength at 440 would be high and the strength at 660 close to zero, so the second assertion would fail. The output is interleaved stereo, so I keep every other sample before measuring; otherwise the time axis would be off by a factor of two.

Encoding half a second of a given microphone is needed by both new tests, so it becomes one small helper that returns the frames. The existing mixing check stays with all its assertions, since the loudness of two equal voices is worth pinning too; its comment just says what it cannot show and which test does.

Two comments would otherwise go stale: the opening description, which speaks of a 440 Hz tone as the only input, and the line above ToneDevices, which states 44.1 kHz as fact. Both now describe those figures as the default. What still has to be confirmed by running is that the engine really accepts 16 and 48 kHz. If it does not, the new cases fail, and that is precisely what they are for.

@@ -1,7 +1,9 @@
 /*
- * Exercises the desktop call audio through ToneDevices, which feeds a 440 Hz tone into the
- * engine's capture callback and pulls mixed output through its render callback. The engine test
- * checks encoding, muting, mixing two peers and deafening. The transport test connects to the test
+ * Exercises the desktop call audio through ToneDevices, which feeds a tone, 440 Hz at 44.1 kHz
+ * unless a test sets otherwise, into the engine's capture callback and pulls mixed output through
+ * its render callback. The first engine test checks encoding, muting, mixing two peers and
+ * deafening. Two more check that the pitch survives at each microphone rate, and that two peers
+ * at different pitches are both heard in the mix. The transport test connects to the test
  * Host and decodes what the host hears. Another checks the message given when the devices fail to
  * open. The last runs TorTests.FakeTor as the tor executable, checks the SOCKS proxy it reports,
  * and checks that disposing ends the process.
@@ -39,7 +41,8 @@
         Assert.Equal(spoken, frames.Count);
 
         // Each frame is played as both stream 1 and stream 2, so the mix sums two copies of the
-        // same tone at 0.5 amplitude.
+        // same tone at 0.5 amplitude. Equal tones can't show whose voice is heard;
+        // EngineMixesTheOwnVoiceOfEachPeer does that.
         foreach (var frame in frames.TakeLast(12))
         {
             engine.Play(1, frame);
@@ -55,6 +58,47 @@
         // rising.
         Assert.All(devices.Hear(4), sample => Assert.Equal(0f, sample));
         Assert.True(engine.AudibleFrames > audible);
+    }
+
+    [Theory]
+    [InlineData(16000)]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    public async Task EngineKeepsLengthAndPitchAtEachMicrophoneRate(int rate)
+    {
+        var frames = await EncodeAsync(new ToneDevices { Rate = rate });
+        Assert.InRange(frames.Count, 24, 25);
+
+        using var decoder = OpusCodecFactory.CreateDecoder(CallAudioEngine.Rate, 1);
+        var decoded = new float[frames.Count * CallAudioEngine.FrameSamples];
+        for (var i = 0; i < frames.Count; i++)
+        {
+            var frame = decoded.AsSpan(i * CallAudioEngine.FrameSamples, CallAudioEngine.FrameSamples);
+            Assert.Equal(CallAudioEngine.FrameSamples, decoder.Decode(frames[i], frame, CallAudioEngine.FrameSamples));
+        }
+        // The first five frames are left out, while the codec settles.
+        Assert.True(Strength(decoded[(5 * CallAudioEngine.FrameSamples)..], 440) > 0.3);
+    }
+
+    [Fact]
+    public async Task EngineMixesTheOwnVoiceOfEachPeer()
+    {
+        // 660 Hz is no harmonic of 440 Hz, so neither voice can pass for the other.
+        var low = await EncodeAsync(new ToneDevices { Pitch = 440 });
+        var high = await EncodeAsync(new ToneDevices { Pitch = 660 });
+        using var engine = new CallAudioEngine();
+        var devices = new ToneDevices();
+        Assert.Null(await devices.StartAsync(engine.Capture, engine.Render));
+
+        foreach (var (first, second) in low.TakeLast(12).Zip(high.TakeLast(12)))
+        {
+            engine.Play(1, first);
+            engine.Play(2, second);
+        }
+        // The output is interleaved stereo; one channel is enough.
+        var left = devices.Hear(20).Where((_, i) => i % 2 == 0).ToArray();
+        Assert.True(Strength(left, 440) > 0.1);
+        Assert.True(Strength(left, 660) > 0.1);
     }
 
     [Fact]
@@ -125,7 +169,31 @@
         Directory.Delete(root, recursive: true);
     }
 
-    // The call's devices, driven by the test: a 440 Hz tone at 44.1 kHz as the microphone, the speakers read out.
+    // The frames an engine of its own makes of half a second from the given microphone.
+    private static async Task<List<byte[]>> EncodeAsync(ToneDevices devices)
+    {
+        using var engine = new CallAudioEngine();
+        var frames = new List<byte[]>();
+        engine.FrameCaptured = frames.Add;
+        Assert.Null(await devices.StartAsync(engine.Capture, engine.Render));
+        devices.Speak(50);
+        return frames;
+    }
+
+    // The amplitude of one pitch within mono samples at the engine's rate, whatever its phase.
+    private static double Strength(float[] samples, int pitch)
+    {
+        double sine = 0, cosine = 0;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var angle = 2 * Math.PI * pitch * i / CallAudioEngine.Rate;
+            sine += samples[i] * Math.Sin(angle);
+            cosine += samples[i] * Math.Cos(angle);
+        }
+        return 2 * Math.Sqrt(sine * sine + cosine * cosine) / samples.Length;
+    }
+
+    // The call's devices, driven by the test: a tone as the microphone, 440 Hz at 44.1 kHz by default, the speakers read out.
     private sealed class ToneDevices : ICallAudioDevices
     {
         private CapturedAudio? _captured;
@@ -138,6 +206,16 @@
 
         public string? Problem { get; init; }
 
+        /// <summary>
+        /// The microphone's samples per second, a multiple of 100 so that a batch is exactly 10 ms.
+        /// </summary>
+        public int Rate { get; init; } = 44100;
+
+        /// <summary>
+        /// The tone's frequency in Hz.
+        /// </summary>
+        public int Pitch { get; init; } = 440;
+
         public ValueTask<string?> StartAsync(CapturedAudio captured, RenderAudio render)
         {
             (_captured, _render) = (captured, render);
@@ -146,13 +224,13 @@
 
         public void Speak(int batches)
         {
-            // 441 samples is 10 ms at 44.1 kHz, so Speak(50) delivers half a second.
-            var samples = new float[441];
+            // A hundredth of the rate is 10 ms, so Speak(50) delivers half a second.
+            var samples = new float[Rate / 100];
             for (var batch = 0; batch < batches; batch++)
             {
                 for (var i = 0; i < samples.Length; i++)
-                    samples[i] = 0.5f * MathF.Sin(2 * MathF.PI * 440 * _sample++ / 44100);
-                _captured!(samples, samples.Length, 44100);
+                    samples[i] = 0.5f * MathF.Sin(2 * MathF.PI * Pitch * _sample++ / Rate);
+                _captured!(samples, samples.Length, Rate);
             }
         }
 
